Every recognised banner error code spells out a complete notification, repeating the same type, header id and header text seven times. The only things that really differ, the body id and the default body text, are buried in that repetition. Adding a code means copying a whole block, and a slip in the shared header would go unnoticed for just that one error.

State the shared part of a banner error once, so each code shows only what is its own. This is a pure restructuring: every code must give the same notification as today, and unknown or null codes must still give none.

The switch on errorCode has seven recognised codes, and each of them returns a SystemNotificationInfoDto written out in full. Every one sets Type to SystemNotificationType.Error, HeaderId to "0170" and HeaderDefaultText to "Banner Error", then adds its own BodyId and BodyDefaultText. So five properties are assigned per code, and three of those assignments are identical all the way down. The information that matters, which code maps to which body, takes two lines out of an eight-line statement.

That is more than untidy. The rule that all banner errors share one header exists only as a convention, described in comments and upheld by careful copying. If someone changes the header id, they have to find seven literals, and missing one leaves a single error showing under a different header. Nothing in the compiler would object, because each block is perfectly valid alone. The comment at the top of the switch even has to remind the next maintainer to reuse the shared header, which is a sign that the code should be doing it for them.

What I want is for a case to say only what is particular to it. I add a private static method, CreateBannerError, that takes the body id and the default body text and returns a new DTO with the error type and the shared header already filled in. Each case becomes one return statement. The two header strings become private constants at the top of the class, named for what they are, so "0170" no longer sits as a bare number among the body ids that look just like it.

The other obvious shape is a static dictionary from error code to body id and text, which would do away with the switch entirely. I decide against it for two reasons. A null errorCode today matches no label and reaches the final return null, while a dictionary lookup with a null key throws, so I would need an extra check merely to keep present behaviour. The comments on individual cases, such as the one that separates the general add failure from the duplicate name, also sit naturally beside their labels and would read less well inside a table of entries.

I also consider creating one DTO before the switch with the header filled in, and letting each case set only the body. That removes the repetition too, but it builds an object for codes that end in null, and it makes a half-filled notification a possible thing to return by accident. A method that demands both body values up front cannot produce one with a body part forgotten, because the call would not compile.

One property has to survive: each call gives a fresh instance. The DTO's properties are settable at least through an initialiser, and whoever receives it probably passes it on towards a client, so handing out a shared object would be a risky change to make silently. CreateBannerError contains the new expression itself, so every call that reaches it allocates its own object, exactly as each case does now. Nothing is stored in a static field except the two constant strings.

Take the code "100053". At present it enters its case and returns a DTO with type Error, header "0170" and "Banner Error", body id "0169" and the text "Failed to add banner." Under the new lines the case calls CreateBannerError with "0169" and that same text, and the method assigns those two values alongside the error type and the two header constants. The five property values are identical; only the place where three of them are written has moved.

Now take "100099", which has no case. At present the switch matches nothing, control leaves it, and the method returns null. The new lines keep the same labels and the same final return, so the result is again null and CreateBannerError is never called. A null errorCode takes that same path before and after. I deliberately do not invent a general notification for unknown codes here: null probably tells the caller that this provider has nothing to say, and changing that would be a decision about behaviour, not about structure.

The new method does bring one hazard of its own. Both parameters are strings, so a call with the arguments swapped would compile and put a sentence where an id belongs. I keep the order the initialisers already use, body id first and text second, and I name the parameters bodyId and bodyDefaultText after the properties they fill. With the calls stacked one above another, each opening with a four-digit id, a swapped pair would stand out at a glance.

The body texts themselves need care, since they are user-facing defaults. I carry them over character for character, including the capital letters in "Failed to add Banner as a Banner already exists with that name." and the comma in the switch failure about the starting font size. Some of that wording is inconsistent, but tidying it would alter what users may read and does not belong with a restructuring. The ids stay as they are for the same reason, as they presumably key into translated resources elsewhere.

Two comments have to follow the code. The file header says the notifications are built inline, which stops being accurate once a method builds them, so it should say that the class builds them itself; the point about having no injected factory still holds. The note at the head of the switch tells the reader to reuse the shared header id and text when adding a code, and it should instead say that CreateBannerError fills those in. The remark that the labels are not in numeric order stays true, because I leave the order alone.

A test should pin the mapping as a whole: for each of the seven codes, assert all five property values against literals, not against anything read back from the class. That catches a swapped argument, a mistyped id and a changed header together. Beside it I would want an unknown code and a null code both giving null, and two calls with the same code returning two distinct objects. The same tests should pass against the present code too, which is the best evidence that this is only a restructuring.

@@ -1,5 +1,5 @@
 /*
- * Builds banner error notifications inline, with no injected factory. A BannersException is
+ * Builds banner error notifications itself, with no injected factory. A BannersException is
  * matched on its error code in a switch, and each recognised code returns a new error-type
  * SystemNotificationInfoDto. Every case shares header id "0170" and the header text "Banner
  * Error"; only the body id and the default body text differ. An unrecognised code, or an exception
@@ -17,6 +17,10 @@
     /// </summary>
     public class BannerExceptionNotificationProvider : INotificationProvider
     {
+        // The header shared by every banner error notification.
+        private const string BannerErrorHeaderId = "0170";
+        private const string BannerErrorHeaderDefaultText = "Banner Error";
+
         public string Key
         {
             get
@@ -44,78 +48,44 @@
             switch (errorCode)
             {
                 // Case labels are not in numeric order. A new banner code needs its own case with
-                // a distinct body id, reusing the shared header id and header text.
+                // a distinct body id; CreateBannerError fills in the shared header id and text.
                 case "100069":
-                    return  new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0187",
-                        BodyDefaultText = "Banner closed as changes to the definition have exceeded the maximum font size in the banners area."
-                    };
+                    return CreateBannerError("0187", "Banner closed as changes to the definition have exceeded the maximum font size in the banners area.");
                 case "100058":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0188",
-                        BodyDefaultText = "Unable to switch banner, the starting font size of the replacement banner exceeds current banner area. Make the banner taller and try again."
-                    };
+                    return CreateBannerError("0188", "Unable to switch banner, the starting font size of the replacement banner exceeds current banner area. Make the banner taller and try again.");
                 // The general add failure. A failed add because of a duplicate name has its own
                 // code, "100057", with body id "0175".
                 case "100053":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0169",
-                        BodyDefaultText = "Failed to add banner."
-                    };
+                    return CreateBannerError("0169", "Failed to add banner.");
                 // The general switch failure. "100058" covers the narrower case where the
                 // replacement banner's starting font size is too large for the banner area.
                 case "100059":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0176",
-                        BodyDefaultText = "Failed to switch banner."
-                    };
+                    return CreateBannerError("0176", "Failed to switch banner.");
                 case "100054":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0171",
-                        BodyDefaultText = "Banner not found."
-                    };
+                    return CreateBannerError("0171", "Banner not found.");
                 case "100055":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0172",
-                        BodyDefaultText = "Error reading banner RSS URL."
-                    };
+                    return CreateBannerError("0172", "Error reading banner RSS URL.");
                 case "100057":
-                    return new SystemNotificationInfoDto
-                    {
-                        Type = SystemNotificationType.Error,
-                        HeaderId = "0170",
-                        HeaderDefaultText = "Banner Error",
-                        BodyId = "0175",
-                        BodyDefaultText = "Failed to add Banner as a Banner already exists with that name."
-                    };
+                    return CreateBannerError("0175", "Failed to add Banner as a Banner already exists with that name.");
             }
 
             // Reached for a null errorCode or for any code without a case.
             return null;
         }
+
+        /// <summary>
+        /// Builds a new error notification with the shared banner header and the given body
+        /// </summary>
+        private static SystemNotificationInfoDto CreateBannerError(string bodyId, string bodyDefaultText)
+        {
+            return new SystemNotificationInfoDto
+            {
+                Type = SystemNotificationType.Error,
+                HeaderId = BannerErrorHeaderId,
+                HeaderDefaultText = BannerErrorHeaderDefaultText,
+                BodyId = bodyId,
+                BodyDefaultText = bodyDefaultText
+            };
+        }
     }
 }
